The thread and chat tests almost always work with a single item: one post in a thread, one thread in the topic, one thread in the inbox, one private chat, one chat message. So nothing checks that editing, removing or marking one item leaves its neighbours alone. A wrong post edited, a sibling thread deleted, every thread marked read, two members sharing one chat or a later message overwritten would all still pass. The suite should also cover these several-item cases and confirm that every operation changes only the item it was given.

Right now every test here builds exactly as much as it needs and no more. PostIsAnsweredEditedAndRemoved creates one real post and reads it back with Single. RenamedThreadIsListedUnderItsNewTitleUntilRemoved has one thread. ThreadMarkedReadLeavesTheInbox marks the only new thread read. PrivateChatIsCreatedOnceAndListed makes one chat, and EditedChatMessageShowsItsNewText edits the only message sent. That is fine for proving the operations work at all. It proves nothing about whether they work on the right target.

The failure mode I care about is an operation that matches too broadly. Examples are an edit that picks the first or last post of a thread, a removal keyed on the channel rather than the message ID, or an inbox marking that clears the whole topic. Another is a private-chat lookup that returns any existing private chat. Each of those would pass the current suite, because with one item there is nothing else to hit. So the purpose is isolation: create several items, act on one, and check the others are untouched.

I want one small helper first. Several of the new checks compare all the posts of a thread. LoadThreadDetails is only ever consumed with Single or Assert.Empty in this file, so nothing pins down the order it returns. I do not want the new tests to rest on an order nobody has asserted. The helper Posts takes the thread and returns the MarkupText of each detail, sorted with StringComparer.Ordinal into a list. Sorting ordinally keeps the comparison independent of culture. It also means an expected array can be written in plain alphabetical order. I place it next to Listed, since both are read-back helpers for threads.

The first new test puts three posts in one thread: "<p>lunch?</p>", "<p>noon</p>" and "<p>see you</p>". It first checks that Listed reports AllPostsOfThisThread as 3. The existing tag test already relies on that count tracking added messages. Then it loads the details once, picks the noon post by its text, changes its MarkupText to "<p>one o'clock</p>" and calls BaseThread.EditMessage. Under the old single-post test, an edit that hit the wrong post would still show the right text, because there was only one. Here the sorted list must equal lunch?, one o'clock, see you, in that ordinal order since 'l' < 'o' < 's'. An edit hitting the first post would instead give "<p>noon</p>" alongside "<p>one o'clock</p>" and no lunch. After that it removes the lunch post through BaseThread.RemoveMessage and expects exactly one o'clock and see you. This catches a removal that takes the edited post or reverts its edit. The count should then drop to 2.

The second new test covers thread removal with a sibling present. Two threads, "Old budget" and "Budget", are created in the same topic, and the kept one gets a message. It also gets two tags, "budget" and "q3". I use a fresh BaseTag per call, as the existing tag test does, rather than assuming one BaseTag instance can be reused. The existing test only ever added one tag, so the listed Tag containing several '#' entries is new coverage in the same spirit. After BaseThread.RemoveThread on the listed model of the old thread, Listed(gone) must be null. Listed(kept) must still return the thread with title "Budget", both "#budget" and "#q3" in its Tag, and a post count of 1. Listed reloads the data store on each call, so these checks read the stored state and not a stale list.

The inbox test mirrors ThreadMarkedReadLeavesTheInbox with two threads, each given a message so both are unread. ForceReload is set before the first read, exactly as the existing test does, so both new threads appear. I take the result into a list with ToList, because I call GetThreadModels again later and do not want the first snapshot to change underneath me. After ReadAllSelectedThreads with only the first thread's model, the next GetThreadModels must not contain that thread but must still contain the other one. The existing test calls GetThreadModels after marking without setting ForceReload again and expects the change to show, so I follow the same pattern.

For chats, the risk is in GetOrCreatePrivateChatIDForMasterProfileID. The existing test asks twice for the same member and gets the same ID. It never asks for a second member, so a lookup that returns "the" private chat regardless of member would pass. The new test creates chats with "Ben Roe" and "Eva Ray" through PrivateChatWith. Each call caches a fresh profile with a new Guid, so reusing the name Ben Roe from another test is harmless. The two IDs must differ and both must appear among GetChatRooms. Each name must follow the existing rule, other member first and then " & Ana Lee". That gives "Ben Roe & Ana Lee" and "Eva Ray & Ana Lee".

I also read Eva's ID back from her chat the same way the existing test reads Ben's: the member ID that is not BaseValues.MyProfile.ProfileId. I check it is not among Ben's chat members. Asking again for Eva must return her chat's ID. If the lookup matched on "any private chat containing me", that last assertion would return Ben's chat, because it was created first, and the test would fail.

The chat message test extends EditedChatMessageShowsItsNewText with a second message sent after the one being edited. The edit still goes through a bare Chat holding only AppID, TopicID and MsgID, because that is how the client sends it. The expected list becomes the creation notice, "<p>at six</p>", then "<p>bring maps</p>". Here I do assert order, because the existing chat test already asserts that GetChatList gives the creation notice before the message and that edits replace in place. An edit that appended a new entry or overwrote the newest message would both break this.

I also check the preview. After the edit, GetLastMessage on a ChatModel built from the merged topic should still reflect the latest message, so LastMessage must contain "bring maps". I use Contains rather than an exact string, because the preview carries an author prefix and strips markup. The other-circle test shows ": at five" for an unknown author, and I do not want to tie this test to the author formatting.

I considered making these changes by widening the existing tests instead of adding new ones. For example, I could put a second post into PostIsAnsweredEditedAndRemoved. But that test's trailing Assert.Empty and its Single calls document the simple single-post path clearly. Changing Single to something looser would also weaken what is there. Keeping the originals intact and adding parallel several-item tests keeps both the simple contract and the isolation contract visible.

On edge cases, all these tests share the test circle and default channel with the other tests, so they never assume a topic is empty. Every lookup goes by MsgID or by the chat ID just created, never by position in the whole list. The places I rely on a total collection are Posts and GetChatList, and each is scoped to a single freshly created thread or chat, so only its own posts or messages appear.

The empty-paragraph rejection from the existing post test is not needed here. All my bodies contain text, so AddNewMessage should store each one.

Nothing outside the test class changes. No existing assertion is touched, the helpers ShowTopic, Listed and PrivateChatWith keep their behaviour, and the only new imports would be ones the file already has: System for StringComparer and System.Linq for OrderBy. The new tests only call what the file already calls, in the same shapes: NewThread, AddNewMessage, BaseTag.AddTag, EditMessage, RemoveMessage, RemoveThread, ReadAllSelectedThreads, GetThreadModels, GetOrCreatePrivateChatIDForMasterProfileID, GetChatRooms, SendMessageWithText, GetChatList, EditMessage on a ChatModel and GetLastMessage by ref.

@@ -37,6 +37,13 @@
             return BaseValues.ThreadDataStore.ThreadModels.SingleOrDefault(t => t.Thread.MsgID == thread.MsgID);
         }
 
+        static List<string> Posts(BaseThread baseThread, PVThread thread)
+        {
+            // The posts are sorted ordinally, so checks on several posts do not rest on the order
+            // LoadThreadDetails gives them in.
+            return baseThread.LoadThreadDetails(thread).Select(d => d.ThreadDetail.MarkupText).OrderBy(t => t, StringComparer.Ordinal).ToList();
+        }
+
         static string PrivateChatWith(PrivAppHost host, string name)
         {
             // The profile is saved in the peer cache before the chat is requested, so the member
@@ -90,6 +97,30 @@
         }
 
         [Fact]
+        public void EditingAndRemovingOnePostLeavesTheOthersAsTheyWere()
+        {
+            ShowTopic();
+            var baseThread = new BaseThread();
+            var thread = baseThread.NewThread(new Thread { MarkupText = "Lunch" });
+            baseThread.AddNewMessage("<p>lunch?</p>", thread);
+            baseThread.AddNewMessage("<p>noon</p>", thread);
+            baseThread.AddNewMessage("<p>see you</p>", thread);
+            Assert.Equal(3, Listed(thread).AllPostsOfThisThread);
+            var posts = baseThread.LoadThreadDetails(thread).Select(d => d.ThreadDetail).ToList();
+
+            // Only the post picked by its text is changed; the other two must keep theirs.
+            var noon = posts.Single(p => p.MarkupText == "<p>noon</p>");
+            noon.MarkupText = "<p>one o'clock</p>";
+            Assert.True(BaseThread.EditMessage(noon));
+            Assert.Equal(new[] { "<p>lunch?</p>", "<p>one o'clock</p>", "<p>see you</p>" }, Posts(baseThread, thread));
+
+            // Removing the first post must neither take the edited one with it nor undo its edit.
+            Assert.True(BaseThread.RemoveMessage(posts.Single(p => p.MarkupText == "<p>lunch?</p>")));
+            Assert.Equal(new[] { "<p>one o'clock</p>", "<p>see you</p>" }, Posts(baseThread, thread));
+            Assert.Equal(2, Listed(thread).AllPostsOfThisThread);
+        }
+
+        [Fact]
         public void RenamedThreadIsListedUnderItsNewTitleUntilRemoved()
         {
             ShowTopic();
@@ -106,6 +137,28 @@
             // so Listed returns null.
             Assert.True(BaseThread.RemoveThread(Listed(thread)));
             Assert.Null(Listed(thread));
+        }
+
+        [Fact]
+        public void RemovingOneThreadKeepsItsSiblingListedWithItsTags()
+        {
+            ShowTopic();
+            var baseThread = new BaseThread();
+            var gone = baseThread.NewThread(new Thread { MarkupText = "Old budget" });
+            var kept = baseThread.NewThread(new Thread { MarkupText = "Budget" });
+            baseThread.AddNewMessage("<p>numbers</p>", kept);
+            // Two tags on one thread must both show in its listed Tag, each with its '#'.
+            Assert.True(new BaseTag(kept.AppID, kept.ChannelID, kept.MsgID).AddTag("budget"));
+            Assert.True(new BaseTag(kept.AppID, kept.ChannelID, kept.MsgID).AddTag("q3"));
+
+            Assert.True(BaseThread.RemoveThread(Listed(gone)));
+
+            Assert.Null(Listed(gone));
+            var listed = Listed(kept);
+            Assert.Equal("Budget", listed.Thread.MarkupText);
+            Assert.Contains("#budget", listed.Tag);
+            Assert.Contains("#q3", listed.Tag);
+            Assert.Equal(1, listed.AllPostsOfThisThread);
         }
 
         [Fact]
@@ -125,6 +178,27 @@
             Assert.True(BaseThread.ReadAllSelectedThreads(new List<ThreadModel> { unread }));
 
             Assert.DoesNotContain(BaseInbox.GetThreadModels(host), t => t.Thread.MsgID == thread.MsgID);
+        }
+
+        [Fact]
+        public void MarkingOneThreadReadKeepsTheOtherInTheInbox()
+        {
+            var host = ShowTopic();
+            var baseThread = new BaseThread();
+            var read = baseThread.NewThread(new Thread { MarkupText = "Read me" });
+            var other = baseThread.NewThread(new Thread { MarkupText = "Still new" });
+            baseThread.AddNewMessage("<p>first</p>", read);
+            baseThread.AddNewMessage("<p>second</p>", other);
+            BaseInbox.ForceReload = true;
+            var unread = BaseInbox.GetThreadModels(host).ToList();
+            Assert.Contains(unread, t => t.Thread.MsgID == other.MsgID);
+
+            Assert.True(BaseThread.ReadAllSelectedThreads(new List<ThreadModel> { unread.Single(t => t.Thread.MsgID == read.MsgID) }));
+
+            // Only the thread passed in is marked; the other one must still be waiting.
+            var inbox = BaseInbox.GetThreadModels(host).ToList();
+            Assert.DoesNotContain(inbox, t => t.Thread.MsgID == read.MsgID);
+            Assert.Contains(inbox, t => t.Thread.MsgID == other.MsgID);
         }
 
         [Fact]
@@ -171,6 +245,27 @@
         }
 
         [Fact]
+        public void PrivateChatsWithTwoMembersAreKeptApart()
+        {
+            var host = TestCircle.Show();
+
+            string benChat = PrivateChatWith(host, "Ben Roe");
+            string evaChat = PrivateChatWith(host, "Eva Ray");
+
+            // A second member gets a chat of its own rather than the first member's chat.
+            Assert.NotEqual(benChat, evaChat);
+            var rooms = BaseChat.GetChatRooms().Select(t => t.PublicSettings.ID).ToList();
+            Assert.Contains(benChat, rooms);
+            Assert.Contains(evaChat, rooms);
+            Assert.Equal("Ben Roe & Ana Lee", host.GetMergedTopicByID(benChat).PrivateSettings.Name);
+            Assert.Equal("Eva Ray & Ana Lee", host.GetMergedTopicByID(evaChat).PrivateSettings.Name);
+            var eva = host.GetMergedTopicByID(evaChat).PublicSettings.MembersMasterProfileIDs.First(id => id != BaseValues.MyProfile.ProfileId);
+            Assert.DoesNotContain(eva, host.GetMergedTopicByID(benChat).PublicSettings.MembersMasterProfileIDs);
+            // Asking again for the second member returns its chat, not the one made first.
+            Assert.Equal(evaChat, BaseChat.GetOrCreatePrivateChatIDForMasterProfileID(eva));
+        }
+
+        [Fact]
         public void EditedChatMessageShowsItsNewText()
         {
             var host = TestCircle.Show();
@@ -185,6 +280,25 @@
             // The edited text is expected to replace the old one in place, after the creation
             // notice, rather than be added as a new message.
             Assert.Equal(new[] { "I've just created this new Chat", "<p>at six</p>" }, BaseChat.GetChatList(chat).Select(m => m.ThreadDetail.MarkupText));
+        }
+
+        [Fact]
+        public void EditingOneChatMessageLeavesTheNextOneAsSent()
+        {
+            var host = TestCircle.Show();
+            var chat = new ChatModel(host.GetMergedTopicByID(PrivateChatWith(host, "Gil Hart"))).Chat;
+            BaseChat.SendMessageWithText("<p>at five</p>", chat);
+            var first = BaseChat.GetChatList(chat).Last().ThreadDetail;
+            BaseChat.SendMessageWithText("<p>bring maps</p>", chat);
+
+            // The earlier message is edited; the later one must keep its text and its place.
+            Assert.True(BaseChat.EditMessage(new ChatModel(new Chat { AppID = chat.AppID, TopicID = chat.TopicID, MsgID = first.MsgID }) { MessageText = "<p>at six</p>" }));
+
+            Assert.Equal(new[] { "I've just created this new Chat", "<p>at six</p>", "<p>bring maps</p>" }, BaseChat.GetChatList(chat).Select(m => m.ThreadDetail.MarkupText));
+            // The preview still shows the latest message, not the edited one.
+            var listed = new ChatModel(host.GetMergedTopicByID(chat.TopicID));
+            BaseChat.GetLastMessage(ref listed);
+            Assert.Contains("bring maps", listed.LastMessage);
         }
 
         [Fact]
